In the monitor's message box, pressing Enter does not give the default answer. The answer buttons are laid out right to left and added last answer first. So keyboard focus lands on the rightmost answer when the box opens, and Tab walks the buttons backwards. A focused button takes Enter away from the accept button. In a Yes/No/Cancel prompt, such as the save-before-close warning, Enter therefore cancels instead of answering Yes.

Wanted: the box opens with the focus on the default answer, and Tab follows the buttons as they read, left to right. The layout stays exactly as it is.

The answer buttons live in a FlowLayoutPanel whose FlowDirection is RightToLeft. CreateButtons therefore adds them last answer first, as its own comment says. For YesNoCancel it adds Cancel, then No, then Yes. On screen this reads correctly: Yes, No, Cancel from left to right, with the Details button added last and drawn at the far left. Afterwards the method sets AcceptButton to the Yes button and CancelButton to the Cancel button. On paper, Enter means Yes.

The trouble is the tab order. When a control is added to a container without an explicit TabIndex, WinForms gives it the next free index. So the first button added, which is the rightmost one, gets index 0. For YesNoCancel, Cancel is 0, No is 1 and Yes is 2. The Details button was already added once in the constructor's first CreateButtons call, so it keeps whatever index it got then. It probably even ties with one of the new buttons.

When the form shows, nothing sets an active control. The form selects the first selectable control in tab order. The detail text box comes first on the form but is invisible until Details is pressed. The message panel holds only a picture box and a label. So the first selectable control is the button with tab index 0 in the button panel: Cancel.

WinForms treats the focused button as the form's default button. Enter clicks the focused button, not AcceptButton. With YesNoCancel, pressing Enter right away therefore answers Cancel. With OKCancel it answers Cancel. With YesNo it answers No.

The controller builds the save-before-close warning with a Warning icon and a button set passed in, so Enter there most likely cancels the close instead of accepting the default. Tab makes the inconsistency visible: it walks Cancel, No, Yes, right to left, against the reading order.

There are two separate faults, and both need fixing. The tab order follows the add order, which is reversed on purpose. And nobody puts the focus on the default answer.

Fixing only the tab order would happen to move the initial focus onto the leftmost answer. In every set that answer is also the default, so this would work by accident. I prefer to put the focus on AcceptButton explicitly, so the default answer holds the focus because it is the default and not because of where it sits in the tab order.

For the tab order, I could keep the switch as it is and, after it, walk the panel's controls and renumber them in reverse. That leaves the reading order implicit in a string of AddButton calls written backwards.

Instead I will describe each button set once, in reading order. Each case gives an array of text keys and an array of results. Each case also gives the index of the accept answer, which is always 0 here, the index of the cancel answer, or -1 when the set has none, and the index of the "No to all" answer. A single loop then walks those arrays from the end to the start, so the RightToLeft panel still draws the same layout. AddButton gains a tab index parameter, and each button is given its reading-order position before it is added, so the panel does not assign one.

The Details button gets the index just after the last answer. It is drawn at the far left but is an auxiliary control, and it should not stand before the answers in the tab order. AcceptButton and CancelButton are taken from the arrays by index.

The visual order must not change, so I check the largest set. For YesNoCancelNoAll the reading order is Yes, No, No to all, Cancel. Walking backwards adds Cancel, No to all, No, Yes, which is exactly today's add order. The "No to all" button keeps DialogResult.No and still gets the click handler that sets the flag behind NoToAll, which the controller reads.

The unknown-enum case needs care. Today an unexpected value adds no answers and leaves AcceptButton null. A default case with empty arrays keeps that, and the accept index is only used when there is at least one button.

For the focus I add a small helper. It reads AcceptButton as a Button and, if there is one, sets ActiveControl to it. Setting ActiveControl is the reliable way to choose the initial focus while a form is loading, because calling Focus on a control during Load has no effect.

OnLoad calls the helper just before base.OnLoad. That way a Load handler elsewhere could still override the choice. CreateButtons calls it only when the form is already visible. Clearing the panel removes any focused answer, and a button set changed while the box is on screen should land on the new default. From the constructor, Visible is false and nothing happens.

The focus can also fall elsewhere when a control that holds it disappears. UpdateDetailButton hides the Details button when detail is disabled or empty. ToggleDetail hides the detail text box. In either case WinForms passes the focus along the tab order, and the result depends on where that order wraps. Both methods now note whether their control had the focus before hiding it and, if so, hand the focus to the default answer.

From a button click this never fires, because the clicked Details button keeps the focus and the text box does not. It only matters when Detail or EnableDetail change while the box is open.

Two examples. With YesNoCancel today, Cancel has tab index 0, No 1 and Yes 2; the box opens with Cancel focused, and Enter returns DialogResult.Cancel. After the fix, Yes is 0, No 1, Cancel 2 and Details 3; ActiveControl is the Yes button, Enter returns DialogResult.Yes, and Esc still returns Cancel. With OKCancel today, Enter cancels. After the fix OK has index 0, holds the focus, and Enter returns OK.

The single-button sets behave as before, with the Details button following the answer in the tab order as it already did.

The existing callers keep compiling unchanged. Title, Message, Detail, EnableDetail, DialogButtons, DialogIcon and NoToAll keep their signatures. The test that closes the box by setting DialogResult is unaffected. So is the one that picks an answer by its text key, since the keys are the same.

A test should pin down three things. After showing the box with each button set, ActiveControl must be AcceptButton. The answer buttons' TabIndex values must rise from the leftmost button to the rightmost, with Details last. And for YesNoCancelNoAll, the left-to-right positions must still be Yes, No, No to all, Cancel.

@@ -176,6 +176,9 @@
 			ClientSize			= new Size(ClientSize.Width, messageHeight + _pnlButtons.Height +
 									(_detailShown ? DetailHeight : 0));
 
+			// Enter clicks the focused button, not AcceptButton: open on the default answer.
+			FocusAcceptButton();
+
 			base.OnLoad(e);
 		}
 
@@ -252,64 +255,96 @@
 			AcceptButton	= null;
 			CancelButton	= null;
 
-			Button btnCancel	= null;
-			Button first		= null;
-
-			// The panel flows right to left: the last answer is added first.
+			// The answers in reading order, from left to right as the user sees them.
+			string[]		textKeys;
+			DialogResult[]	results;
+			int				acceptIndex		= 0;
+			int				cancelIndex		= -1;
+			int				noToAllIndex	= -1;
+
 			switch(_dialogButtons)
 			{
 				case DialogButtons.OK:
-					first		= AddButton("FrmMessage.btnOK.Text", DialogResult.OK);
-					btnCancel	= first;
+					textKeys		= new string[] { "FrmMessage.btnOK.Text" };
+					results			= new DialogResult[] { DialogResult.OK };
+					cancelIndex		= 0;
 					break;
 				case DialogButtons.Cancel:
-					first		= AddButton("FrmMessage.btnCancel.Text", DialogResult.Cancel);
-					btnCancel	= first;
+					textKeys		= new string[] { "FrmMessage.btnCancel.Text" };
+					results			= new DialogResult[] { DialogResult.Cancel };
+					cancelIndex		= 0;
 					break;
 				case DialogButtons.OKCancel:
-					btnCancel	= AddButton("FrmMessage.btnCancel.Text", DialogResult.Cancel);
-					first		= AddButton("FrmMessage.btnOK.Text", DialogResult.OK);
+					textKeys		= new string[] { "FrmMessage.btnOK.Text", "FrmMessage.btnCancel.Text" };
+					results			= new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+					cancelIndex		= 1;
 					break;
 				case DialogButtons.Yes:
-					first		= AddButton("FrmMessage.btnYes.Text", DialogResult.Yes);
+					textKeys		= new string[] { "FrmMessage.btnYes.Text" };
+					results			= new DialogResult[] { DialogResult.Yes };
 					break;
 				case DialogButtons.No:
-					first		= AddButton("FrmMessage.btnNo.Text", DialogResult.No);
+					textKeys		= new string[] { "FrmMessage.btnNo.Text" };
+					results			= new DialogResult[] { DialogResult.No };
 					break;
 				case DialogButtons.YesNo:
-					AddButton("FrmMessage.btnNo.Text", DialogResult.No);
-					first		= AddButton("FrmMessage.btnYes.Text", DialogResult.Yes);
+					textKeys		= new string[] { "FrmMessage.btnYes.Text", "FrmMessage.btnNo.Text" };
+					results			= new DialogResult[] { DialogResult.Yes, DialogResult.No };
 					break;
 				case DialogButtons.YesNoCancel:
-					btnCancel	= AddButton("FrmMessage.btnCancel.Text", DialogResult.Cancel);
-					AddButton("FrmMessage.btnNo.Text", DialogResult.No);
-					first		= AddButton("FrmMessage.btnYes.Text", DialogResult.Yes);
+					textKeys		= new string[] { "FrmMessage.btnYes.Text", "FrmMessage.btnNo.Text",
+										"FrmMessage.btnCancel.Text" };
+					results			= new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+					cancelIndex		= 2;
 					break;
 				case DialogButtons.YesNoCancelNoAll:
-					btnCancel	= AddButton("FrmMessage.btnCancel.Text", DialogResult.Cancel);
-					AddButton("FrmMessage.btnNoToAll.Text", DialogResult.No).Click += new EventHandler(_btnNoToAll_Click);
-					AddButton("FrmMessage.btnNo.Text", DialogResult.No);
-					first		= AddButton("FrmMessage.btnYes.Text", DialogResult.Yes);
-					break;
-			}
-
+					textKeys		= new string[] { "FrmMessage.btnYes.Text", "FrmMessage.btnNo.Text",
+										"FrmMessage.btnNoToAll.Text", "FrmMessage.btnCancel.Text" };
+					results			= new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.No,
+										DialogResult.Cancel };
+					noToAllIndex	= 2;
+					cancelIndex		= 3;
+					break;
+				default:
+					textKeys		= new string[0];
+					results			= new DialogResult[0];
+					break;
+			}
+
+			// The panel flows right to left, so the last answer is added first and the order of
+			// the controls runs against the reading order. The tab order must not follow the
+			// controls: each answer takes its place in the reading order as its tab index, and
+			// the Details button, although drawn at the far left, comes after the answers.
+			Button[] buttons = new Button[textKeys.Length];
+			for(int i = textKeys.Length - 1; i >= 0; i--)
+				buttons[i] = AddButton(textKeys[i], results[i], i);
+
+			if(noToAllIndex >= 0)
+				buttons[noToAllIndex].Click += new EventHandler(_btnNoToAll_Click);
+
+			_btnDetails.TabIndex	= buttons.Length;
 			_pnlButtons.Controls.Add(_btnDetails);
 			UpdateDetailButton();
 
-			AcceptButton	= first;
-			CancelButton	= btnCancel;
-		}
-
-		#endregion
-
-		#region private Button AddButton(string textKey, DialogResult result)...
-
-		private Button AddButton(string textKey, DialogResult result)
+			AcceptButton	= (buttons.Length > 0) ? buttons[acceptIndex] : null;
+			CancelButton	= (cancelIndex >= 0) ? buttons[cancelIndex] : null;
+
+			// Clearing the panel drops a focused answer; give the focus to the new default one.
+			if(Visible)
+				FocusAcceptButton();
+		}
+
+		#endregion
+
+		#region private Button AddButton(string textKey, DialogResult result, int tabIndex)...
+
+		private Button AddButton(string textKey, DialogResult result, int tabIndex)
 		{
 			Button button			= new Button();
 			button.Text				= Resource.GetString(textKey);
 			button.Size				= new Size(88, 24);
 			button.DialogResult		= result;
+			button.TabIndex			= tabIndex;
 
 			_pnlButtons.Controls.Add(button);
 			return button;
@@ -322,10 +357,16 @@
 		private void UpdateDetailButton()
 		{
 			bool canShow			= _enableDetail && _detail != null && _detail.Length > 0;
+			bool detailsFocused		= _btnDetails.Focused;
 			_btnDetails.Visible		= canShow;
 
 			if(canShow == false && _detailShown)
 				ToggleDetail();
+
+			// A hidden Details button passes the focus along the tab order; the default answer
+			// takes it instead.
+			if(canShow == false && detailsFocused)
+				FocusAcceptButton();
 		}
 
 		#endregion
@@ -349,6 +390,21 @@
 
 		#endregion
 
+		#region private void FocusAcceptButton()...
+
+		/// <summary>
+		/// Gives the focus to the default answer. Enter clicks the focused button rather than
+		/// AcceptButton, so the default answer must hold the focus to be the one Enter picks.
+		/// </summary>
+		private void FocusAcceptButton()
+		{
+			Button accept = AcceptButton as Button;
+			if(accept != null)
+				ActiveControl = accept;
+		}
+
+		#endregion
+
 		#region private void ToggleDetail()...
 
 		/// <summary>
@@ -357,10 +413,16 @@
 		private void ToggleDetail()
 		{
 			// A flag, not Visible: Visible reads false for every control until the form shows.
+			bool detailFocused	= _txtDetail.ContainsFocus;
 			_detailShown		= !_detailShown;
 			_txtDetail.Visible	= _detailShown;
 			ClientSize			= new Size(ClientSize.Width,
 									ClientSize.Height + (_detailShown ? DetailHeight : -DetailHeight));
+
+			// Hiding the focused detail box passes the focus along the tab order; send it back
+			// to the default answer rather than depend on where that order wraps.
+			if(detailFocused)
+				FocusAcceptButton();
 		}
 
 		#endregion
